A relative date filter such as "last month" or "this quarter" can only be worked out against the machine's clock. Code that holds one cannot ask which dates it would cover on another day, for example when previewing a month-end report, nor whether a given date would fall in that period. The clock is also read separately for the first and last day, so a filter made or refreshed around midnight can span two periods.

Let callers ask both questions for any date they name, without altering the filter, and make both ends always come from one date.

The period arithmetic lives in the private static GetRange, which takes an offset, a duration and a flag that says which end is wanted. Its first act is to read DateTime.Today, and everything after that is pure calculation on that value. So the rules for days, weeks, months, quarters and years are already general; only their input is nailed to the clock.

That has two consequences. The first is the missing feature: nothing outside can ask what "last month" means on some other day. A program that prepares a report for the end of August, or shows a user what a filter will cover next Monday, has to repeat the Sunday rule and the quarter rounding by itself, and then keep its copy in step with this one.

The second is a small flaw with the same cause. The three-argument constructor calls GetRange twice in its base call, and ReinitializeRangeHelper does the same for its two out values. Each call reads the clock for itself. If the date changes between the two reads, the start belongs to one day and the end to the next.

The size of that error depends on the duration. Take Current with Year, where the first read still gives 31 December 2024 and the second gives 1 January 2025. The start has step 0 and becomes 1 January 2024; the end has step 1 and becomes 1 January 2026, so "this year" covers two years. With Current and Day the same moment gives 31 December 2024 to 2 January 2025, two days in place of one. It is a rare moment, but the result is plainly wrong and nothing in these lines would notice it.

Both problems go away if the date becomes a parameter of GetRange. The caller then decides which date counts as current, and passes the same value for both ends. In the New Year case, whichever side of midnight the single read lands on, the period is one whole year: 1 January 2024 to 1 January 2025, or 1 January 2025 to 1 January 2026.

For the constructor I can't put a local variable ahead of the base call, so I let the three-argument form chain to a private one that takes the reference date as well. DateTime.Today is evaluated once in that chain and handed to both GetRange calls. The signature that WorksheetFilterSettings and DynamicValuesFilter use stays as it is, and so does the form with an explicit start and end that DynamicValuesFilter uses when it already holds dates. The new constructor has four parameters, so it cannot be confused with either.

For outside callers I add GetPeriod, which takes a reference date and returns the start and end through out parameters, the shape ReinitializeRangeHelper already has. That lets ReinitializeRangeHelper become a single call to GetPeriod with DateTime.Today, so the refresh and the public answer cannot drift apart. Next to it goes IsInPeriod, for the plain question of whether a date falls in the period. The end is the first day after the period, so the right test is at or after the start and strictly before the end; that is easy to get wrong by one day, which is a good reason to answer it here.

I considered a settable reference date on the filter and decided against it. It would make the filter itself stateful: a changed date would have to trigger refiltering, and it would probably raise the question of how to save it, since a dynamic filter type such as "last month" has no room for a private notion of today. A question that leaves the filter untouched has none of those costs. The remarks on GetPeriod say that the filter's own dates can differ from the answer, which matters for filters built with explicit dates.

An arbitrary date brings a time of day, which DateTime.Today never does. GetRange therefore takes the Date part before doing anything else. Without that, Day and Week would carry the time into both ends, while Month, Quarter and Year would drop it, because those build a fresh DateTime from the year and month. With it, 14 August 2024 at 15:30 and the same day at midnight give identical results. For DateTime.Today the step changes nothing, as that value is already at midnight.

Working through that Wednesday: Current with Week goes back three days to Sunday 11 August 2024 for the start, and the end is 18 August. Current with Quarter rounds month 8 down to month 7, giving 1 July to 1 October. Under the present lines those two answers come out together only if the clock happens to say a day from 11 to 17 August 2024; under the new ones they come out whenever 14 August 2024 is passed. IsInPeriod then says true for 30 September at 23:59 and false for 1 October at midnight.

The far edges of the calendar become reachable too. Asking for the current year on a date in 9999 needs 1 January 10000, which DateTime cannot hold, and AddYears throws ArgumentOutOfRangeException. I leave that exception to surface and document it on both methods, because clamping the end to the largest DateTime would quietly exclude the last instant and pretend that the period is complete. IsInPeriod needs both ends, so it throws in the same cases.

The week branch needs a little care for that promise to be accurate. Today it goes back to Sunday first and then moves by whole weeks. On 1 January 0001, a Monday, the first move leaves the calendar even when next week, starting on 7 January, is perfectly representable. Adding both amounts in one AddDays call, 7 times the step less the DayOfWeek value, gives the same day for every ordinary date and fails only when the result itself is out of range.

Inside GetRange the local called today would now be a misleading name, so it becomes day, and the comments that speak of the current month or year speak of the reference date instead. The remark about the machine's clock and time zone moves to where DateTime.Today is still read. I also bring the file's opening comment into line, since it says the dates always come from the current date.

Tests can now use fixed dates, which is a useful side effect. They should pin each duration with each offset for one mid-period date, a week asked for on a Sunday and on a Saturday, Previous with Month and Quarter in January so that the year rolls back, and a reference date with a time of day. For IsInPeriod they should check the start, the last moment before the end, and the end itself. One more should confirm that calling either method leaves the filter's own dates as they were. The midnight case is hard to test without controlling the clock, but it follows from there being only one read in each path.

@@ -1,9 +1,10 @@
 /*
  * Relative date filters such as today, this week or next year work from two enum values (Offset
- * and Duration) plus the current date. GetRange turns them into the first day of the period and
- * the first day after it, which go to the base class. ReinitializeRangeHelper recomputes those
- * dates from the current date. Type2007 and TryGetOffsetAndDuration translate the pair to and from
- * the file's dynamic filter type.
+ * and Duration) plus a reference date, which is the current date for the filter's own dates.
+ * GetRange turns them into the first day of the period and the first day after it, which go to the
+ * base class. ReinitializeRangeHelper recomputes those dates from the current date. GetPeriod and
+ * IsInPeriod apply the same rules to any reference date the caller names. Type2007 and
+ * TryGetOffsetAndDuration translate the pair to and from the file's dynamic filter type.
  */
 namespace Infragistics.Documents.Excel.Filtering
 {
@@ -30,10 +31,20 @@
 
 		/// <summary>
 		/// Both dates come from the current date: the start is the first day of the period and the
-		/// end is the first day after it.
+		/// end is the first day after it. The current date is the local one, so the period follows
+		/// the machine's clock and time zone.
 		/// </summary>
 		internal RelativeDateRangeFilter(IFilterable owner, RelativeDateRangeOffset offset, RelativeDateRangeDuration duration)
-			: base(owner, GetRange(offset, duration, true), GetRange(offset, duration, false))
+			: this(owner, offset, duration, DateTime.Today)
+		{
+		}
+
+		/// <summary>
+		/// Works out both dates from one reference date, so they belong to the same period even
+		/// when the filter is made just as the day changes.
+		/// </summary>
+		private RelativeDateRangeFilter(IFilterable owner, RelativeDateRangeOffset offset, RelativeDateRangeDuration duration, DateTime referenceDate)
+			: base(owner, GetRange(offset, duration, referenceDate, true), GetRange(offset, duration, referenceDate, false))
 		{
 			_offset = offset;
 			_duration = duration;
@@ -100,6 +111,45 @@
 		#region Methods
 
 		/// <summary>
+		/// Gets the period this filter stands for when the given date is taken as the current date.
+		/// </summary>
+		/// <remarks>
+		/// The answer comes from <see cref="Offset"/> and <see cref="Duration"/> alone. The dates the
+		/// filter itself holds are neither used nor changed, and they can differ from the answer.
+		/// </remarks>
+		/// <param name="referenceDate">The date to take as the current date. Its time of day is ignored.</param>
+		/// <param name="start">The first day of the period, at midnight.</param>
+		/// <param name="end">The first day after the period, at midnight. It is not part of the period.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The start or the end lies outside the dates a <see cref="DateTime"/> can hold.
+		/// </exception>
+		public void GetPeriod(DateTime referenceDate, out DateTime start, out DateTime end)
+		{
+			start = GetRange(_offset, _duration, referenceDate, true);
+			end = GetRange(_offset, _duration, referenceDate, false);
+		}
+
+		/// <summary>
+		/// Tells whether a date falls in the period this filter stands for when another date is taken
+		/// as the current date.
+		/// </summary>
+		/// <param name="date">The date to look for. Any time on the last day of the period is still in it.</param>
+		/// <param name="referenceDate">The date to take as the current date. Its time of day is ignored.</param>
+		/// <returns>True if the date is in the period; otherwise false.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The start or the end of the period lies outside the dates a <see cref="DateTime"/> can hold.
+		/// </exception>
+		public bool IsInPeriod(DateTime date, DateTime referenceDate)
+		{
+			DateTime start;
+			DateTime end;
+			GetPeriod(referenceDate, out start, out end);
+
+			// The end is the first day after the period, so it is left out.
+			return date >= start && date < end;
+		}
+
+		/// <summary>
 		/// Only offset and duration are compared, so two filters holding dates from different days
 		/// still count as the same.
 		/// </summary>
@@ -114,8 +164,9 @@
 		/// </summary>
 		internal override void ReinitializeRangeHelper(out DateTime start, out DateTime end)
 		{
-			start = GetRange(_offset, _duration, true);
-			end = GetRange(_offset, _duration, false);
+			// The local date is read once, so both dates belong to the same period even when the
+			// day changes during the call.
+			GetPeriod(DateTime.Today, out start, out end);
 		}
 
 		/// <summary>
@@ -150,11 +201,13 @@
 			return true;
 		}
 
-		// The first day of the period (or the first day after it, for the end) for the current date.
-		private static DateTime GetRange(RelativeDateRangeOffset offset, RelativeDateRangeDuration duration, bool isStart)
-		{
-			// The local date at midnight, so the periods follow the machine's clock and time zone.
-			DateTime today = DateTime.Today;
+		// The first day of the period (or the first day after it, for the end) when referenceDate is
+		// taken as the current date. Pass the same date for both ends; two different dates could
+		// give the start of one period and the end of another.
+		private static DateTime GetRange(RelativeDateRangeOffset offset, RelativeDateRangeDuration duration, DateTime referenceDate, bool isStart)
+		{
+			// Periods are made of whole days, so the time of day must not reach the result.
+			DateTime day = referenceDate.Date;
 			// Previous, Current and Next step back one period, stay, or step forward one. The end
 			// takes one more step, making it the start of the following period. For example,
 			// Previous month gives step -1 for the start and 0 for the end.
@@ -165,26 +218,27 @@
 			switch (duration)
 			{
 				case RelativeDateRangeDuration.Day:
-					return today.AddDays(step);
+					return day.AddDays(step);
 
 				case RelativeDateRangeDuration.Week:
 					// DayOfWeek counts from Sunday as 0, so a Wednesday (3) goes back 3 days to
-					// its Sunday before moving 7 days per step.
-					return today.AddDays(-(int)today.DayOfWeek).AddDays(7 * step);
+					// its Sunday and moves 7 days per step. Both are added at once, so only the
+					// result has to be a date that DateTime can hold.
+					return day.AddDays(7 * step - (int)day.DayOfWeek);
 
 				case RelativeDateRangeDuration.Month:
-					// Day 1 of the current month, moved by whole months; AddMonths rolls the year,
-					// so month 12 with step 2 gives month 2 of the next year.
-					return new DateTime(today.Year, today.Month, 1).AddMonths(step);
+					// Day 1 of the reference date's month, moved by whole months; AddMonths rolls
+					// the year, so month 12 with step 2 gives month 2 of the next year.
+					return new DateTime(day.Year, day.Month, 1).AddMonths(step);
 
 				case RelativeDateRangeDuration.Quarter:
 					// Rounds down to the first month of the quarter; month 8 gives (8 - 1) / 3 * 3
 					// + 1 = 7, then moves 3 months per step.
-					return new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1).AddMonths(3 * step);
+					return new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1).AddMonths(3 * step);
 
 				default:
-					// The first day of the current year, moved by whole years.
-					return new DateTime(today.Year, 1, 1).AddYears(step);
+					// The first day of the reference date's year, moved by whole years.
+					return new DateTime(day.Year, 1, 1).AddYears(step);
 			}
 		}
 
